A banner placed by gravity works out its position from the screen size only once, when it is initialised. If the device rotates or the window is resized afterwards, the banner keeps offsets meant for the old dimensions, so it can sit off centre or end up outside the screen altogether. Banners set up through BannerInit should stay at their configured gravity, centred and at the same size, whenever the screen dimensions change, without callers having to do anything. Being hidden or shown must not be affected, and rectangle ads should keep the margins from their settings.

BannerInit turns the gravity setting into four pixel margins. Each calculated one depends on Screen.width or Screen.height, together with DeviceInfo.WebDpiRatio. The banner is treated as 320 by 50 units, scaled by that ratio: the horizontal margins leave 160 units on either side of the middle, and the vertical ones leave 50 units of height. This arithmetic is right for the screen as it is at that moment, but it sits inline in the initialiser, mixed with the choice between the header and footer pages, so nothing can ask for it again later.

A bottom banner shows the effect. Take a 1080 by 1920 screen and a ratio of 3. Top is 1920 minus 150, which is 1770, and Left and Right are both 60. After a rotation to 1920 by 1080, those numbers still describe the old screen: a top margin of 1770 is larger than the whole height of 1080, so no room is left for the banner. Worked out afresh, with the ratio still 3, Top becomes 930 and Left and Right become 480, which is again a 960 by 150 strip centred along the bottom edge.

The other gravities go wrong in the same way. For CENTER on the portrait screen, Top and Bottom are both 885, and together they exceed the landscape height; the correct value there is 465 for each. For TOP_CENTER, only Bottom is calculated, going from 1770 to 930, while Top stays whatever the settings supply. I want to keep that distinction, so the gravity branches move as they are into GetBannerMargin, and both the first placement and any later one use the same formulas. The page address stays in BannerInit, because a size change is no reason to load a different page.

To notice a change, I compare the current screen size with the last one used, in Update. An orientation check alone would miss a resized window or split screen, and asking callers to announce rotations would push layout knowledge out to code that only wants to show or hide an ad. The comparison is two numbers per frame, and the margins are recalculated only when they differ. If the game object is inactive during a rotation, Update does not run, but the remembered size is still the old one, so the first frame after reactivation corrects the position.

Rectangle ads need to stay out of this. The ad manager creates these components and calls RectangleInit with margins that come from the settings, and there is no gravity formula I could sensibly apply to them. So following the screen is switched on only by BannerInit, through isfollow, which starts out false. A component set up only as a rectangle returns from Update straight away.

There is one trap in repeated initialisation. Creating the web view is probably skipped when webviewobj already exists, so a second BannerInit would leave the first banner in place. If I stored the new settings regardless, the next rotation would move the existing view to a gravity it was never given, or make a rectangle behave like a banner. I therefore record the settings and the screen size only while webviewobj is still null, which keeps the remembered data tied to the view that is actually created.

Update also returns when webviewobj is null, so a missing view is never touched. When it does act, it calls only SetMargins and leaves IsWebView alone, so a hidden banner should stay hidden and simply be in the right place when it is next shown. That SetMargins moves a view whose page is already loaded is what I expect of the plugin, but it still has to be checked on a device, as does whether WebDpiRatio stays constant across a rotation. It is read again each time, so a changed value would be picked up together with the new size.

Tests should pin the margins for all three gravity branches at 1080 by 1920 and again at 1920 by 1080, using the figures above with a ratio of 3. They should also confirm that an unchanged size triggers no further SetMargins call, that a rectangle keeps its configured margins after a resize, and that a second BannerInit with another gravity does not alter where the existing banner goes. A hidden banner that goes through a rotation should still be hidden afterwards and appear correctly placed on Show.

@@ -34,6 +34,10 @@
 		}
 
 		private bool isinit = false;
+
+		private bool isfollow = false;	// 画面サイズの変更に追従するか
+		private Vector2 screensize = Vector2.zero;	// 最後に配置した時の画面サイズ
+		private AdSettings.WebView.AdWebViewSettings.BannerInfo bannerinfo;	// 再配置用のバナー情報
 		#endregion
 
 		#region private method
@@ -49,7 +53,7 @@
 		{
 			// Webビューの作成
 
-			AdSettings.WebView.AdWebViewSettings.Margin margin = param.margin;
+			AdSettings.WebView.AdWebViewSettings.Margin margin = this.GetBannerMargin( param );
 
 			string url = string.Empty;
 			string aid = string.Empty;
@@ -65,16 +69,14 @@
 
 			if( param.gravity == AdSettings.WebView.AdWebViewSettings.Gravity.TOP_CENTER ) {
 				url = PublicMethod.StringBuild( ServerExamination.BaseURL, "webview/banner/header.php", "?os=", "android", "&aid=", aid, "&type=", param.TypeToString );
+			}
 
-				margin.Bottom = Screen.height - Mathf.CeilToInt( 50f * DeviceInfo.WebDpiRatio );
-			}else if( param.gravity == AdSettings.WebView.AdWebViewSettings.Gravity.CENTER ) {
-				margin.Top = Screen.height - Mathf.CeilToInt( ( Screen.height / 2 ) + 25f * DeviceInfo.WebDpiRatio );
-				margin.Bottom = Mathf.CeilToInt( ( Screen.height / 2 ) - 25f * DeviceInfo.WebDpiRatio );
-			}else {
-				margin.Top = Screen.height - Mathf.CeilToInt( 50f * DeviceInfo.WebDpiRatio );
+			// 作成済みのWebビューの配置情報は上書きしない
+			if( this.webviewobj == null ) {
+				this.bannerinfo = param;
+				this.screensize = new Vector2( Screen.width, Screen.height );
+				this.isfollow = true;
 			}
-			margin.Left = Mathf.CeilToInt( ( Screen.width / 2 ) - 160f * DeviceInfo.WebDpiRatio );
-			margin.Right = Screen.width - Mathf.CeilToInt( ( Screen.width / 2 ) + 160f * DeviceInfo.WebDpiRatio );
 
 			#if !UNITY_EDITOR
 				DebugEx.AdLog( "WebViewURL->" + url );
@@ -134,6 +136,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// 現在の画面サイズとgravityからバナーのマージンを計算
+		/// </summary>
+		/// <param name="param">Parameter.</param>
+		private AdSettings.WebView.AdWebViewSettings.Margin GetBannerMargin( AdSettings.WebView.AdWebViewSettings.BannerInfo param )
+		{
+			AdSettings.WebView.AdWebViewSettings.Margin margin = param.margin;
+			if( param.gravity == AdSettings.WebView.AdWebViewSettings.Gravity.TOP_CENTER ) {
+				margin.Bottom = Screen.height - Mathf.CeilToInt( 50f * DeviceInfo.WebDpiRatio );
+			}else if( param.gravity == AdSettings.WebView.AdWebViewSettings.Gravity.CENTER ) {
+				margin.Top = Screen.height - Mathf.CeilToInt( ( Screen.height / 2 ) + 25f * DeviceInfo.WebDpiRatio );
+				margin.Bottom = Mathf.CeilToInt( ( Screen.height / 2 ) - 25f * DeviceInfo.WebDpiRatio );
+			}else {
+				margin.Top = Screen.height - Mathf.CeilToInt( 50f * DeviceInfo.WebDpiRatio );
+			}
+			margin.Left = Mathf.CeilToInt( ( Screen.width / 2 ) - 160f * DeviceInfo.WebDpiRatio );
+			margin.Right = Screen.width - Mathf.CeilToInt( ( Screen.width / 2 ) + 160f * DeviceInfo.WebDpiRatio );
+			return margin;
+		}
+
+		/// <summary>
+		/// 画面サイズが変わったらバナーを再配置
+		/// </summary>
+		private void Update()
+		{
+			Vector2 current = new Vector2( Screen.width, Screen.height );
+			if( !this.isfollow || this.webviewobj == null || this.screensize == current ) {
+				return;
+			}
+			this.screensize = current;
+			AdSettings.WebView.AdWebViewSettings.Margin margin = this.GetBannerMargin( this.bannerinfo );
+			this.webviewobj.SetMargins( margin.Left, margin.Top, margin.Right, margin.Bottom );
+		}
+
 		public void Show()
 		{
 			this.IsWebView = true;
